The refresh rules for a space base's upgrade offers are hard to follow and easy to break. Engine and hull obey the same rule, yet it is spelled out separately for each, and the decision to refresh sits far from the code that acts on it. Changing the offer lifetime or the price spread means hunting for bare numbers, one of them repeated. Please rework the update so that the rule exists once and both parts share it, with the lifetime and spread easy to find. Offers, prices, refresh timing and saved games must behave exactly as today.

UpdateSpaceBaseData currently works through two flags, isNeedUpdateEngine and isNeedUpdateHull. They start false, are set to true in three different branches, and are then read in three separate if blocks further down. The level rule is also split in two: the check compares currentEngineLevel + 1 with the stored engineUpgradeLevel, and the later block computes game.EngineLevel + 1 again to store it. Hull has its own copy of both halves. The 80 day limit is a bare number, and the range from -0.2f to 0.2f is written out once per part. Nothing is wrong with the results, but anyone adjusting the rule has to keep four fragments in step, and a slip in just one of them would compile without complaint.

The two parts differ only in which fields they touch and which level they read. One private helper can therefore hold the whole per-part rule: given the offered level, the price offset, the next level and whether a refresh is forced, it either leaves the offer alone or writes the new level and rolls a new offset. It returns whether it refreshed, because the shared date depends on that. The offered level and offset go in by ref, which works here because they are plain public fields on ScienceBaseData.

The obvious alternative is a small offer class with a level and a price difference, held twice in the record. That would read well, but it changes the shape of what gets saved, and other code reads the record's existing fields. The direct converter for UpgradeController writes starSystemSpaceBaseDatas by name, and ScienceBaseData has a converter of its own that probably names its fields in the same way. I keep all five fields as they are, and the two new numbers are private constants, so nothing about the stored data moves.

What remains in the update method is the question of whether everything must refresh. A known base forces both parts when its record is more than 80 days old; an unknown base always does. A single isNeedUpdateAll expresses that, and the else branch becomes the natural place to create the record and add it to the dictionary, which makes the separate null check redundant. I use TryGetValue for the lookup, as GetScienceBaseData does, and branch on its result rather than on the record being null, so a missing key remains the only reason to add an entry.

Take a base visited 10 days after its last full refresh, with engine level 3 and hull level 2, and offers of 4 and 3. Today neither comparison trips, so both offers and the date stay. With the helper, 4 equals 4 and 3 equals 3, nothing is forced, and both calls return false. If the engine has meanwhile reached level 4, the present code sees 5 against the stored 4, sets only the engine flag, and stores level 5 with a new offset. The new code reaches the same state: the engine call returns true, the hull call returns false, and lastUpdateDateTime keeps its old value.

At the time limit, the comparison has to remain strictly greater than 80 on the Days component. A record exactly 80 days old, or 80 days and some hours, is still current, while one 81 days old refreshes both parts even if the levels still match. In that last case both calls return true and the date moves to game.date, as it does now. The date also moves when both levels have gone up inside the limit, because the condition still asks whether both parts refreshed, not whether a refresh was forced.

Order needs some care. The age is worked out before anything is written, and the date is set after both calls, so the helper never affects the expiry decision. The engine call comes before the hull call, which keeps the random draws in their present sequence. I store the two results in locals before combining them; putting the calls directly into one && condition would skip the hull whenever the engine offer is still valid. Forcing a new record also matters: its level starts at 0, and a refresh should not depend on that default happening to differ from the next level.

One behaviour I leave alone on purpose: after a refresh of a single part, the old date still governs both, so a fresh engine offer can be rolled again soon after. Giving each part its own date would need another saved value and would change when prices move. The existing comment about the timer remains accurate and stays beside the condition it explains.

A test should cover a first visit, an unchanged revisit, an engine-only rise, a hull-only rise, both rising together, and ages of 80 and 81 days. For each it should check both levels, whether each offset was kept, and the date. The hull-only case deserves particular attention, since swapped arguments in the two calls would show up there. Game calls UpdateSpaceBaseData and GetScienceBaseData with their present signatures, and neither signature changes.

@@ -21,59 +21,34 @@
         public float hullPriceDifference;
     }
 
+    private const int OfferLifetimeDays = 80;
+    private const float MaxPriceDifference = 0.2f;
+
     public Dictionary<SpaceBase, ScienceBaseData> starSystemSpaceBaseDatas = new Dictionary<SpaceBase, ScienceBaseData>();
 
     public void UpdateSpaceBaseData(Game game, SpaceBase spaceBase) {
-        bool isNeedUpdateEngine = false;
-        bool isNeedUpdateHull = false;
-
-        ScienceBaseData scienceBaseData = null;
-        if (starSystemSpaceBaseDatas.ContainsKey(spaceBase)) {
-            scienceBaseData = starSystemSpaceBaseDatas[spaceBase];
-            DateTime lastUpdateDateTime = scienceBaseData.lastUpdateDateTime;
-            int currentEngineLevel = game.EngineLevel;
-            int currentHullLevel = game.HullLevel;
+        bool isNeedUpdateAll;
+        ScienceBaseData scienceBaseData;
+        if (starSystemSpaceBaseDatas.TryGetValue(spaceBase, out scienceBaseData)) {
             // After more than 80 days both parts refresh; otherwise a part refreshes only when its
             // stored level is no longer the current level + 1. Example: an engine at level 3 with
             // 4 on offer is kept; once the engine reaches 4, 4+1 ≠ 4, so the offer becomes 5 with
             // a new offset.
-            var difference = game.date - lastUpdateDateTime;
-            if (difference.Days > 80){
-                isNeedUpdateEngine = true;
-                isNeedUpdateHull = true;
-            } else {
-                if (currentHullLevel + 1 != scienceBaseData.hullUpgradeLevel){
-                    isNeedUpdateHull = true;
-                }
-                if (currentEngineLevel + 1 != scienceBaseData.engineUpgradeLevel){
-                    isNeedUpdateEngine = true;
-                }
-            }
+            var difference = game.date - scienceBaseData.lastUpdateDateTime;
+            isNeedUpdateAll = difference.Days > OfferLifetimeDays;
         } else {
-            isNeedUpdateEngine = true;
-            isNeedUpdateHull = true;
-        }
-
-        if (scienceBaseData == null) {
+            isNeedUpdateAll = true;
             scienceBaseData = new ScienceBaseData();
             starSystemSpaceBaseDatas.Add(spaceBase, scienceBaseData);
         }
 
+        bool isEngineUpdated = UpdateOffer(ref scienceBaseData.engineUpgradeLevel, ref scienceBaseData.enginePriceDifference, game.EngineLevel + 1, isNeedUpdateAll);
+        bool isHullUpdated = UpdateOffer(ref scienceBaseData.hullUpgradeLevel, ref scienceBaseData.hullPriceDifference, game.HullLevel + 1, isNeedUpdateAll);
+
         // The timer resets only when both parts refresh, so a single-part refresh keeps the old
         // date.
-        if (isNeedUpdateEngine && isNeedUpdateHull){
+        if (isEngineUpdated && isHullUpdated){
             scienceBaseData.lastUpdateDateTime = game.date;
-        }
-
-        if (isNeedUpdateEngine){
-            scienceBaseData.engineUpgradeLevel = game.EngineLevel + 1;
-            // Float Range includes both ends, so the offsets lie in -0.2 to 0.2.
-            scienceBaseData.enginePriceDifference = UnityEngine.Random.Range(-0.2f, 0.2f);
-        }
-
-        if (isNeedUpdateHull){
-            scienceBaseData.hullUpgradeLevel = game.HullLevel + 1;
-            scienceBaseData.hullPriceDifference = UnityEngine.Random.Range(-0.2f, 0.2f);
         }
     }
 
@@ -82,4 +57,17 @@
         starSystemSpaceBaseDatas.TryGetValue(spaceBase, out scienceBaseData);
         return scienceBaseData;
     }
+
+    // Refreshes one part's offer when forced or when it no longer matches the next level.
+    // Returns whether the offer was refreshed.
+    private static bool UpdateOffer(ref int upgradeLevel, ref float priceDifference, int nextLevel, bool isForced) {
+        if (!isForced && upgradeLevel == nextLevel) {
+            return false;
+        }
+
+        upgradeLevel = nextLevel;
+        // Float Range includes both ends, so the offsets lie in -0.2 to 0.2.
+        priceDifference = UnityEngine.Random.Range(-MaxPriceDifference, MaxPriceDifference);
+        return true;
+    }
 }
